ChartDemoData lets callers set MaxRows, MaxColumns, MaxData and MinData at any time, but after construction the generated numbers ignore them. A larger size promises rows or columns that do not exist, and new bounds leave old values in place. Make the demo data follow these properties.

A size change should keep the cells that still fit and give new cells random content. A changed bound should give fresh values between the current bounds, leaving any row label column alone. Minimum and maximum must follow. A negative size set after construction should raise ArgumentOutOfRangeException. Construction should behave as it does today.

The four properties MaxRows, MaxColumns, MaxData and MinData look like live settings, but their setters only store a field. The numbers are produced once, inside the constructors, which allocate the array from the size properties and fill it from the bounds. After that moment nothing links the two, so the object can describe a data set it does not hold.

The size case is the worse one. Take `new ChartDemoData()` followed by `MaxRows = 8`. Under the present lines `_MaxRows` becomes 8 while the array stays 5 by 5. Anything that trusts the property and asks for row 5 lands outside the array. The row count reported to the chart is probably derived from MaxRows as well, so an ordinary drawing pass would then fail with an index error.

The bounds case is quieter. Setting MinData to 100 and MaxData to 200 on the same object changes two fields, and the cells keep whatever was drawn between -50 and 50. Nothing fails, but the chart shows numbers that contradict the properties. Minimum and maximum describe the old values too, which is at least consistent with the old cells and so hides the mistake.

One answer would be to make the properties read-only after construction. That breaks callers who set them, and the setters are public and virtual, so I rule it out. Another is a public method that regenerates on request, but that leaves the trap in place for everyone who does not know about it. The setters are where the promise is made, so that is where the data has to catch up.

Size and bounds deserve different treatment. When someone grows a demo chart from five rows to eight, the five rows already on screen are still valid, and redrawing them makes the whole picture jump for no reason. So a resize copies every cell that exists in both shapes and draws only the rest. With the example above, the new array is 8 by 5: 25 cells carry over and 15 are drawn.

A changed bound invalidates the existing values, so those are drawn again. I consider rescaling them into the new range instead, but that needs the old range as a divisor, and equal bounds make it zero. A fresh draw has no such case. Assigning the bound it already has should not disturb anything, so the setter compares first and redraws only on a real change.

The parameterless constructor needs care, because its formula is centred on zero: it computes `(NextDouble() - .5) * range`. With -50 and 50 and a draw of 0.25 that gives -25. The other constructor's formula, MinData plus the draw times the range, also gives -25 there. With bounds of 100 and 200 they part ways: the centred one still gives -25, while the other gives 125. Only the second can serve a redraw, so both constructors should share it, and the default object keeps its distribution.

Sharing the fill also means the running updates of dataMax and dataMin in the parameterless constructor have no further use. They are followed by `calculateMinMax()` anyway, and the other constructor already relies on that call alone. I keep the order of random draws as it is too: one per cell, row by row, with the label range and label indices drawn after the minimum and maximum are computed.

Bounds may arrive reversed. ChartCore really does this: it passes 1 as the maximum and a number from 100 up as the minimum. The arithmetic copes, since a negative range simply walks down from MinData toward MaxData. I must not add a check that rejects it. The same tolerance helps anyone who sets MinData and then MaxData, because the state between the two assignments can be reversed for a moment.

The parameterised constructor assigns all four properties before its array exists. If the setters reacted then, they would touch a null array or draw numbers too early and shift the random sequence. A null check on `data` separates the two phases cleanly: during construction the setters store the value and nothing more, and the constructor creates the array afterwards.

Negative sizes need a decision. Today a negative assignment after construction is silently stored. Now it would reach the array allocation, by which time the field already holds the bad number. I prefer to refuse it before storing, with ArgumentOutOfRangeException, so the object stays usable. A negative size passed to a constructor is not caught by this check, because `data` is still null there, so it keeps failing at the allocation as it does now. Zero remains legal.

The optional row label column complicates both paths. Column 0 then holds small indices, not values, so a change of bounds must skip it and a new row must receive an index there. That requires remembering whether the column exists and which upper limit was drawn for it. Using the same limit for later rows keeps them in the same spread as the first ones. If the columns shrink to zero, the loops never reach column 0, so no special case is needed.

For minimum and maximum I follow what SetSwapRowsAndColumns does and set `staleMinMax`, instead of calling `calculateMinMax()` from the setters. It is the established way here to say that the cells have changed after construction, and it saves a computation when several properties are set in a row. The constructors compute the extremes before the label indices are written; a later recomputation probably counts those indices, just as one after a swap does. I accept that, since it matches existing behaviour.

Tests should pin a grow that keeps old cells and fills every new one within bounds, a shrink that keeps the overlap, and both again with rows and columns swapped, because MaxRows always means the stored rows. They should also check that new bounds move every value and the reported extremes, that an unchanged bound leaves the cells alone, that label indices survive a redraw, and that a negative size throws and leaves the old size in force. A reversed pair such as maximum 1 and minimum 100 should still construct and give values above 1 and up to 100.

@@ -32,6 +32,9 @@
 		private string[] _columnLabels;
 		private double[,] data;
 		private bool swapRowsAndColumns = false;
+		// True when column 0 holds row label indices, each from 0 to labelRange-1.
+		private bool hasLabelColumn = false;
+		private int labelRange = 0;
 
        
 		/// <summary>
@@ -45,7 +48,12 @@
 			}
 			set
 			{
+				// A constructor may assign this before the array exists, and then creates it.
+				if (data != null && value < 0)
+					throw new ArgumentOutOfRangeException("value");
 				_MaxRows = value;
+				if (data != null)
+					resizeData();
 			}
 		}
 
@@ -60,7 +68,12 @@
 			}
 			set
 			{
+				// A constructor may assign this before the array exists, and then creates it.
+				if (data != null && value < 0)
+					throw new ArgumentOutOfRangeException("value");
 				_MaxColumns = value;
+				if (data != null)
+					resizeData();
 			}
 		}
 
@@ -75,7 +88,10 @@
 			}
 			set
 			{
+				bool changed = _MaxData != value;
 				_MaxData = value;
+				if (changed && data != null)
+					redrawData();
 			}
 		}
 
@@ -90,7 +106,10 @@
 			}
 			set
 			{
+				bool changed = _MinData != value;
 				_MinData = value;
+				if (changed && data != null)
+					redrawData();
 			}
 		}
 
@@ -156,35 +175,7 @@
 
 			// The array is sized from the defaults of 5 by 5 set just above, so the property
 			// values must be assigned before this line.
-			data = new double[MaxRows, MaxColumns];
-
-			double range = MaxData - MinData;
-            
-			for (int row = 0; row < MaxRows; row++)
-			{
-				for (int column = 0; column < MaxColumns; column++)	
-				{
-                    
-					// Values fall in [-range/2, range/2), centred on zero rather than on MinData.
-					// For example, with -50..50 the range is 100, so values lie in [-50, 50).
-					double val = (ChartCore.RANDOM.NextDouble() - .5) * range;
-                    
-					// These running updates to dataMax and dataMin are followed by calculateMinMax
-					// below.
-					if (val > this.dataMax)
-						this.dataMax = val;
-
-					if (val < this.dataMin)
-						this.dataMin = val;
-                    
-					data [row, column] = val;
-                
-              
-				}
-			}
-		
-            // Recomputed after the fill, so min and max reflect the generated data.
-            calculateMinMax();
+			createData(false);
 		}
 
 		internal ChartDemoData(int rows, int columns, double maxD, double minD, bool addRowLabels, bool zeroAligned)
@@ -206,37 +197,7 @@
 			MaxData = maxD;
 			MinData = minD;
             
-			data = new double [MaxRows, MaxColumns];
-
-			double range = MaxData - MinData;
-            
-			// When row labels are requested, column 0 is skipped here and later filled with small
-			// integers.
-			int colBegin = addRowLabels ? 1 : 0;
-			for (int row = 0; row < MaxRows ; row++)
-			{
-				for (int column = colBegin; column < MaxColumns ; column++)
-				{
-					// Unlike the parameterless constructor, values lie in [MinData, MaxData). For
-					// example, with min -50 and max 50, the range is 100 and the values span -50
-					// to just under 50.
-					double newVal = (double)(MinData + (ChartCore.RANDOM.NextDouble()*range));
-					data [row, column] = newVal;
-				}
-			}
-
-			// Min and max are computed before column 0 is overwritten, so the label indices are
-			// not counted in them.
-			calculateMinMax();
-
-			if (addRowLabels)
-			{
-				// Random.Next's upper bound is exclusive. With 7 default labels, range2 falls in
-				// 1..6, and each row then gets an index from 0 to range2-1.
-				int range2 = ChartCore.RANDOM.Next(1,this.rowLabels.Length);
-				for (int row = 0; row < MaxRows; row++)
-					data [row, 0] = ChartCore.RANDOM.Next(0,range2);
-			}
+			createData(addRowLabels);
 		}
 
 
@@ -266,6 +227,82 @@
 		}
 
 		/// <summary>
+		/// Creates the array in its first size and fills it. Only the constructors use this.
+		/// </summary>
+		private void createData(bool addRowLabels)
+		{
+			this.hasLabelColumn = addRowLabels;
+			data = new double[MaxRows, MaxColumns];
+			fillValues();
+
+			// Min and max are computed before the label indices are written to column 0, so the
+			// indices are not counted in them.
+			calculateMinMax();
+
+			if (addRowLabels)
+			{
+				// Random.Next's upper bound is exclusive. With 7 default labels, labelRange falls
+				// in 1..6.
+				this.labelRange = ChartCore.RANDOM.Next(1, this.rowLabels.Length);
+				for (int row = 0; row < MaxRows; row++)
+					data[row, 0] = drawCell(0);
+			}
+		}
+
+		/// <summary>
+		/// Brings the array to the current size. Cells that fit both sizes keep their content.
+		/// </summary>
+		private void resizeData()
+		{
+			int oldRows = data.GetLength(0);
+			int oldColumns = data.GetLength(1);
+			double[,] newData = new double[MaxRows, MaxColumns];
+
+			for (int row = 0; row < MaxRows; row++)
+			{
+				for (int column = 0; column < MaxColumns; column++)
+				{
+					if (row < oldRows && column < oldColumns)
+						newData[row, column] = data[row, column];
+					else
+						newData[row, column] = drawCell(column);
+				}
+			}
+
+			data = newData;
+			this.staleMinMax = true;
+		}
+
+		/// <summary>
+		/// Replaces all values after a bound has changed. Row label indices are kept.
+		/// </summary>
+		private void redrawData()
+		{
+			fillValues();
+			this.staleMinMax = true;
+		}
+
+		// Draws every cell except those of the row label column.
+		private void fillValues()
+		{
+			for (int row = 0; row < data.GetLength(0); row++)
+			{
+				for (int column = this.hasLabelColumn ? 1 : 0; column < data.GetLength(1); column++)
+					data[row, column] = drawCell(column);
+			}
+		}
+
+		// Draws a label index for the row label column, and a value in [MinData, MaxData) for any
+		// other. Reversed bounds work too: the values then run from MinData down towards MaxData.
+		private double drawCell(int column)
+		{
+			if (this.hasLabelColumn && column == 0)
+				return ChartCore.RANDOM.Next(0, this.labelRange);
+
+			return MinData + (ChartCore.RANDOM.NextDouble() * (MaxData - MinData));
+		}
+
+		/// <summary>
 		/// This method returns whether rows and columns are swapped.
 		/// </summary>
 		/// <returns></returns>
